The progress dialog can't be trusted about how its work ended. If the user closes it with Alt+F4 while the work is running, it goes away and the caller carries on as if the work were done. Once it has closed, `Cancelled` reads false even if Cancel was clicked, and the work's failure or result is lost to the caller.

Users should not be able to dismiss the dialog before the work ends. Where a Cancel button is shown, trying to close should count as cancelling. Windows shutdown must not be held up. Afterwards the caller should be able to read whether the work finished, its exception, its result and whether cancellation was requested. The error message and existing constructor calls stay as they are.

The dialog starts its worker in `FormProgressBox_Load` and closes itself in `Work_Completed`. Between those two moments nothing ties the life of the window to the life of the work. The load handler only calls `RunWorkerAsync`, and no closing logic sits beside it, so a user who presses Alt+F4 makes the window disappear while the thread-pool thread is still busy.

That matters because of how the dialog is used. The configuration form wraps it in a `using` block for stopping and starting the service, closing connections and adding a time source, with a marquee bar and no Cancel button. The code after such a block probably assumes that the service has stopped or the source has been added. With an early close that assumption is false, and nothing tells the caller so.

The second weakness is in `Cancelled`. It returns true only when `btnCancel.Visible` is true and `btnCancel.Enabled` is false. In Windows Forms, `Visible` on a child control takes its parents into account, so it turns false once the form is hidden. The property therefore works while the dialog is up, which suits a progress callback, but it is wrong at the moment a caller most naturally asks, just after the modal call returns.

The third gap is in `Work_Completed`. The handler receives the error, the cancelled flag and the result, and uses only the error, for a message box. Then it closes. The caller of a failed operation and the caller of a successful one get the same dialog back, with nothing on it to tell them apart. All three gaps are the same complaint: the dialog does not say how its work ended.

For the lifetime I want an explicit `_running` flag, set in the load handler just before the worker starts and cleared as the first act of `Work_Completed`. An override of `OnFormClosing` refuses to close while the flag is set. Clearing it first is essential, because the handler's own `Close()` goes through the same override and would otherwise be refused, leaving a dialog that never goes away.

Not every close may be refused. `CloseReason.WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` do not come from a user dismissing this window, and holding up a shutdown for a progress box would be rude. I block only `UserClosing` and `None`. `None` belongs there because Windows Forms can use it when a modal form closes through its `DialogResult`, which happens if a button carries one. Whether `btnCancel` does is set in the designer part and still has to be checked, but the override is right either way.

When the Cancel button is shown, silently ignoring a close would be unhelpful, since the user has plainly said they want out. I treat that attempt as a click on Cancel. Both paths go to one private method, `RequestCancel`, instead of the override calling `PerformClick`, which could set a dialog result again in the middle of closing. The method does nothing on a second call, so pressing Alt+F4 after Cancel is harmless.

Without a Cancel button the close is simply refused. I considered sending `CancelAsync` anyway, but work started without a Cancel button has no reason to expect cancellation, and `Cancelled` would turn true for a dialog that never offered it. The price is that work which never returns keeps its dialog up. I accept that, because hiding the window would not stop the work; it would only hide that it is still going on.

For `Cancelled` I replace the inspection of the button with a `_cancelRequested` field. It is set where cancellation is requested and does not depend on what is on screen. The work may read the property from its own thread, so the field is volatile. During the dialog a click gives the same answer as before, and the answer now survives closing. It still means that cancellation was asked for, not that the work obeyed.

That difference is why a separate `Completed` is needed. It is true only when there is no error and the work did not confirm cancellation through `DoWorkEventArgs.Cancel`. If the user clicks Cancel just as the work finishes, `Cancelled` and `Completed` are both true, which is exactly what happened. Alongside it, `Error` keeps the exception and `Result` keeps the value. The `Result` getter on `RunWorkerCompletedEventArgs` throws for failed or cancelled work, so I read it only when `Completed` is true.

I could instead have reported the outcome through `DialogResult`, returning OK on success. I decide against it because a caller may already look at what `ShowDialog` returns, and changing that quietly is a poor way to add information. It also has no room for the exception or the result. New read-only properties leave every existing call compiling and behaving as it does. I record them before the message box appears, so they are already filled in while the user reads the error.

Take work that throws `InvalidOperationException("The service did not stop.")`. Under the present lines the user sees that text, the dialog closes and the caller learns nothing. Under the new ones the user sees the same text, and afterwards `Completed` is false, `Error` holds that exception and `Result` is null. Now take a dialog with a Cancel button that the user clicks, where the work sets `e.Cancel`. Reading `Cancelled` after closing gives false today, because `Visible` is false by then. The new lines give true, with `Completed` false and `Error` null.

Some edges remain. A close before the form has loaded is allowed, since `_running` is still false and no work exists. A close that arrives after the worker has returned but before its completion event is handled is refused, and the queued event then closes the dialog a moment later. Disposing the form does not go through `OnFormClosing`, so a `using` block is unaffected. Showing one instance twice is not something I set out to support: the callers create one dialog per operation.

A test should pin down the refusal first: with work held on an event, calling `Close()` leaves the form open, and releasing the event lets it close. The same test with the Cancel button shown should find `Cancelled` true, both before and after the form goes. Further cases should cover a returned value reaching `Result`, an exception reaching `Error` with `Completed` false, and confirmed cancellation leaving `Result` null without the getter throwing. The failure case raises a message box, so that test needs a way to dismiss it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A form that functions with the ProgressWorker class to provide an automatic progress box that can be used
-    /// for long-running tasks (e.g. where the process is unknown).
+    /// for long-running tasks (e.g. where the process is unknown). The user cannot dismiss the dialog before
+    /// the task has ended. Afterwards Completed, Error, Result and Cancelled tell the caller how it ended.
     /// </summary>
     internal partial class FormProgressBox : Form
     {
@@ -16,6 +17,17 @@
         /// Held until Load, when it is passed to the worker as DoWorkEventArgs.Argument.
         /// </summary>
         private object _args;
+        /// <summary>
+        /// True from Load until the worker raises RunWorkerCompleted. While it is set, the user cannot
+        /// dismiss the dialog.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Set when cancellation is asked for. It is not derived from the Cancel button, because a control
+        /// reports Visible as false once its form is hidden. Volatile, since the work may read it through
+        /// Cancelled from its own thread.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// A ProgressBox form that performs a long running task (in the specified workFn delegate) and always shows
@@ -117,27 +129,31 @@
         }
 
         /// <summary>
-        /// The progress dialog has set a cancellation pending flag. You should check this during
-        /// the progress callback and then break out of the loop if this value is true.
+        /// The user has asked for the work to be cancelled, with the Cancel button or by trying to
+        /// close a dialog that shows one. You should check this during the progress callback and then
+        /// break out of the loop if this value is true. It keeps its value after the dialog has closed.
         /// </summary>
         public bool Cancelled
         {
-            get
-            {
-                // Mirrors the button state that btnCancel_Click sets, so it is true only when the
-                // Cancel button is shown and has been clicked.
-                bool cancelled = false;
-
-                if (_worker != null)
-                {
-                    // The cancel button has been clicked.
-                    if (btnCancel.Visible == true && btnCancel.Enabled == false)
-                        cancelled = true;
-                }
-
-                return cancelled;
-            }
-        }
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
+        /// True when the work ran to its end, i.e. it threw no exception and did not confirm a
+        /// cancellation by setting DoWorkEventArgs.Cancel. False until the work has ended.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the work, or null if there was none. The user has already been
+        /// shown its message when the dialog closes.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The value the work stored in DoWorkEventArgs.Result, or null when Completed is false.
+        /// </summary>
+        public object Result { get; private set; }
 
         protected override CreateParams CreateParams
         {
@@ -151,8 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog open while the work is running. If the Cancel button is shown, an attempt
+        /// to close the dialog counts as a click on it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form that closes through its DialogResult can report None. Windows shutting down,
+            // the task manager and Application.Exit have reasons of their own and are never held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (_running && closedByUser)
+            {
+                e.Cancel = true;
+
+                if (btnCancel.Visible == true)
+                    RequestCancel();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void FormProgressBox_Load(object sender, EventArgs e)
         {
+            _running = true;
+
             // Work starts only once the form loads, so the dialog is on screen before any progress
             // or completion event tries to update or close it.
             _worker.RunWorkerAsync(_args);
@@ -174,10 +213,18 @@
 
         /// <summary>
         /// Raised for success, failure and cancellation alike, and the dialog closes in every case.
-        /// A failure of the work is shown to the user first.
+        /// The outcome is recorded for the caller and a failure of the work is shown to the user first.
         /// </summary>
         private void Work_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come before Close, which OnFormClosing would refuse otherwise.
+            _running = false;
+
+            Error = e.Error;
+            Completed = e.Error == null && e.Cancelled == false;
+            // The Result getter of the event arguments throws for failed or cancelled work.
+            Result = Completed ? e.Result : null;
+
             if (e.Error != null)
                 UserInterface.ShowMessage(ConfigProgram.GetLocalizedString("Error"), e.Error.Message, MessageBoxIcon.Hand);
 
@@ -187,9 +234,23 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the work to stop and shows the user that it has been asked. Both the Cancel button and
+        /// an attempt to close the dialog lead here, and only the first call has an effect.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested)
+                return;
+
+            // This is what the Cancelled property reports.
+            _cancelRequested = true;
+
             // Ensure the user can't click cancel several times.
             btnCancel.Enabled = false;
-            // The disabled button is also what the Cancelled property reports.
             btnCancel.Text = ConfigProgram.GetLocalizedString("Cancelling") + "...";
 
             // Tell the bg worker to cancel. Note this does will not take effect immediately and
